The end-to-end game tests check several state lines at once by comparing a tuple of expected values with a tuple of looked-up values. The names sit in one tuple and the values in another, so which expected value belongs to which line depends only on position. That is easy to misalign when a check is written or extended, and a failing tuple reports bare values without the lines they came from. The z coordinate is also cut out of the position line by hand in several places. Every check should keep its strength but read and fail by line name.

The tests read the game's state back as a dictionary of name to value lines. Whenever a test wants to pin several of those lines after one call, it writes something like Assert.Equal(("0", "off", "True", "Space"), (state["charge"], state["torch"], state["hasToRecharge"], state["prompt"])). The expected tuple carries only values and the actual tuple carries only keys. The pairing between "off" and "torch" exists only because both are second in their tuple.

This pattern repeats across most of the tests. It appears in the menu panel swaps, in the dead flashlight test before and after the Space presses, and in the quick time event tests. The pause test has four tuples in a row, and the HUD and lamp recharge tests use it as well. The tuples run from two to four members. With four members it takes real care to check that "hidden" lines up with "pile text" and not with "pause menu". A swapped pair in either tuple still compiles, and the test then asserts something other than what its comment says.

The failure output has the same weakness. When a tuple comparison fails, the report shows two tuples of bare strings. Take the first dead flashlight check. If the torch stayed on, the report would show expected ("0", "off", "True", "Space") against actual ("0", "on", "True", "Space"). The reader then has to count positions and map them back onto the key list in the source. For a test that drives a separate process over standard input, the failure message is often all there is to go on.

A second, smaller duplication sits next to this one. The z coordinate is taken with state["position"].Split(' ')[2] in three places: twice in the quick time event test, once inside a tuple and once on the result of a direct Run call, and once inside a tuple in the missed event test. Each copy repeats the fact that z is the third space-separated number. Two copies are buried inside tuples, where each becomes a member of the comparison.

I want one helper that takes the state and a list of name and expected value pairs, so each expected value is written right beside its line name. It should compare all of them in a single assertion, as the tuples do now, so a failure still reports every checked line at once. Replacing each tuple with a row of separate Assert.Equal calls would keep the pairing readable. But it would stop at the first mismatch and hide whether the neighbouring lines were also wrong, which is a small step back from what the tuples give. I also do not want the game's reply format to change, and nothing in Game.Run needs to change for this.

The helper builds two sequences of "name: value" strings, one from the expected pairs and one from the dictionary, and hands them to Assert.Equal for enumerables. The name then travels with the value into the failure report. In the torch example, the mismatching entry would probably read "torch: off" against "torch: on", with the other three entries matching. That is readable without going back to the source. The strings are built with plain concatenation, and the Select calls come from System.Linq, which the file already imports. No new import is needed.

The z extraction becomes a small static function on the dictionary, next to the existing Number helper and in the same expression-bodied style. A z check cannot sit inside the named comparison, because z is not a line of its own. I could teach the helper a fake "z" name, or have Run add a derived entry. The first is a hidden special case. The second changes what Run returns for every test, including the one that expects an empty dictionary after Quit. So where a tuple mixed z with real lines, I split it: the real lines go through the new helper or a single Assert.Equal, and z gets its own Assert.Equal on the extracted value. Both are still checked against the same state from the same call.

Nothing gets weaker. Every key and every expected value in the current tuples reappears exactly once in the new checks, with the same strings. For example, after the wrong key in the quick time event test, the state must still show duringQTE "True", and z must still equal "23.67". The comment above that check, which says z is still 23.67 and so the event kept her in place, stays true. The missed event test still requires duringQTE "False", prompt "hidden" and z "25.67" after walking back into Event 1.

A missing key behaves as before. The tuples index the dictionary directly and throw KeyNotFoundException for an absent line. The helper indexes the dictionary the same way. Its Select is lazy, so the exception surfaces while Assert.Equal enumerates the actual sequence, and the test still fails on a missing line rather than passing.

Where only a single line remains after the split, I use Assert.Equal directly rather than the helper, matching the single-line checks elsewhere in the file. One example is duringQTE on its own beside z in the quick time event test. Where two or more real lines are checked together, the helper takes over. The menu test already calls state = game.Run for Credits and Back, and I keep that shape, with only the assertion lines changing. StartShowsTheMenuWithItsMusicAndOverlay already uses four separate single-line asserts rather than a tuple, so it is not part of this duplication and stays as it is.

The comments at the top of the file describe how Run collects state and how distances are derived. Neither depends on the assertion style, so they stay correct. The helper gets a short summary saying that it compares named lines in one assertion and why the names are written into the compared strings. The z function gets one line saying it is the third number of the position line, so the Split detail lives in one place.

After the change, one test should show the gain clearly. If someone adds a fifth line to the dead flashlight check, the name and value are written together in one pair and cannot drift apart. With the tuple form, the value and the key would go into two different tuples at matching positions. A failure in the pause test would also name "pause menu" or "pile text" directly instead of reporting a position in a tuple.

@@ -69,6 +69,18 @@
     /// </summary>
     static float Number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Compares the named state lines with their expected values in one assertion; each side is
+    /// written as name: value, so a failure shows which line differs.
+    /// </summary>
+    static void AssertState(Dictionary<string, string> state, params (string Name, string Value)[] expected) =>
+        Assert.Equal(expected.Select(e => e.Name + ": " + e.Value), expected.Select(e => e.Name + ": " + state[e.Name]));
+
+    /// <summary>
+    /// The z coordinate, the third number of the position line.
+    /// </summary>
+    static string Z(Dictionary<string, string> state) => state["position"].Split(' ')[2];
+
     [Fact]
     public void StartShowsTheMenuWithItsMusicAndOverlay()
     {
@@ -92,9 +104,9 @@
             Assert.Equal("Title, Girl, Buttons", state["animations playing"]);
             Assert.Equal("hidden", state["overlay"]);
             state = game.Run("click Credits");
-            Assert.Equal(("hidden", "shown"), (state["main menu"], state["credits"]));
+            AssertState(state, ("main menu", "hidden"), ("credits", "shown"));
             state = game.Run("click Back");
-            Assert.Equal(("shown", "hidden"), (state["main menu"], state["credits"]));
+            AssertState(state, ("main menu", "shown"), ("credits", "hidden"));
             // The 6 frames of wait 0.1 give the requested Level scene a frame to load.
             Assert.Equal("Level", game.Run("click Play", "wait 0.1")["scene"]);
         }
@@ -144,12 +156,12 @@
         // 101.1 seconds are 6066 idle frames, after which the torch is expected to be dead; the 6
         // frames of W then leave her at the origin.
         Dictionary<string, string> state = game.Run("click Play", "wait 101.1", "hold W", "wait 0.1", "release W");
-        Assert.Equal(("0", "off", "True", "Space"), (state["charge"], state["torch"], state["hasToRecharge"], state["prompt"]));
+        AssertState(state, ("charge", "0"), ("torch", "off"), ("hasToRecharge", "True"), ("prompt", "Space"));
         Assert.Contains("Reload=True", state["animator"]);
         Assert.Equal("0 0 0", state["position"]);
         // 100 presses are 200 frames, 3.33 seconds of game time.
         state = game.Run("press Space 100");
-        Assert.Equal(("5", "on", "False", "hidden"), (state["charge"], state["torch"], state["hasToRecharge"], state["prompt"]));
+        AssertState(state, ("charge", "5"), ("torch", "on"), ("hasToRecharge", "False"), ("prompt", "hidden"));
         Assert.Contains("Reload=False", state["animator"]);
         // Free again, 6 frames of W move her 2 units.
         Assert.Equal("0 0 2", game.Run("hold W", "wait 0.1")["position"]);
@@ -164,18 +176,19 @@
         Dictionary<string, string> state = game.Run("click Play", "hold W", "wait 1.3", "release W");
         string key = state["prompt"];
         Assert.Contains(key, new[] { "W", "A", "S", "D" });
-        Assert.Equal(("True", "shown"), (state["duringQTE"], state["bar"]));
+        AssertState(state, ("duringQTE", "True"), ("bar", "shown"));
         Assert.InRange(Number(state["fill width"]), 100, 197);
         // The wrong key is W or S and never the prompted one.
         string wrong = key == "W" ? "S" : "W";
         state = game.Run("press " + wrong, "hold " + wrong, "wait 0.1", "release " + wrong);
         // z is still 23.67 after the wrong key was pressed and held, so the event kept her in
         // place.
-        Assert.Equal(("True", "23.67"), (state["duringQTE"], state["position"].Split(' ')[2]));
+        Assert.Equal("True", state["duringQTE"]);
+        Assert.Equal("23.67", Z(state));
         state = game.Run("press " + key);
-        Assert.Equal(("False", "hidden", "0"), (state["duringQTE"], state["prompt"], state["fear slider"]));
+        AssertState(state, ("duringQTE", "False"), ("prompt", "hidden"), ("fear slider", "0"));
         // After the event, 6 frames of W add 2 units.
-        Assert.Equal("25.67", game.Run("hold W", "wait 0.1")["position"].Split(' ')[2]);
+        Assert.Equal("25.67", Z(game.Run("hold W", "wait 0.1")));
     }
 
     [Fact]
@@ -185,13 +198,14 @@
         // Unanswered for 1.1 seconds, the event is expected to time out, set the scare trigger
         // once and freeze her.
         Dictionary<string, string> state = game.Run("click Play", "hold W", "wait 1.3", "release W", "wait 1.1");
-        Assert.Equal(("False", "False"), (state["duringQTE"], state["canMove"]));
+        AssertState(state, ("duringQTE", "False"), ("canMove", "False"));
         Assert.Contains("spaventata=1", state["animator"]);
         state = game.Run("wait 2");
-        Assert.Equal(("True", "0.25"), (state["canMove"], state["fear slider"]));
+        AssertState(state, ("canMove", "True"), ("fear slider", "0.25"));
         // Back out of Event 1 and into it again: no second event.
         state = game.Run("hold S", "wait 0.3", "release S", "hold W", "wait 0.4");
-        Assert.Equal(("False", "hidden", "25.67"), (state["duringQTE"], state["prompt"], state["position"].Split(' ')[2]));
+        AssertState(state, ("duringQTE", "False"), ("prompt", "hidden"));
+        Assert.Equal("25.67", Z(state));
     }
 
     [Fact]
@@ -220,15 +234,15 @@
         // Escape after loading is expected to set timeScale 0, so deltaTime is 0 and 30 frames of
         // W move nothing.
         Dictionary<string, string> state = game.Run("click Play", "wait 0.1", "press Escape", "hold W", "wait 0.5", "release W");
-        Assert.Equal(("0", "shown", "hidden", "0 0 0"), (state["timeScale"], state["pause menu"], state["pile text"], state["position"]));
+        AssertState(state, ("timeScale", "0"), ("pause menu", "shown"), ("pile text", "hidden"), ("position", "0 0 0"));
         state = game.Run("press Escape");
-        Assert.Equal(("1", "hidden", "shown"), (state["timeScale"], state["pause menu"], state["pile text"]));
+        AssertState(state, ("timeScale", "1"), ("pause menu", "hidden"), ("pile text", "shown"));
         // After Continue, 15 frames of W give z 5 as at the start.
         state = game.Run("press Escape", "click Continue", "hold W", "wait 0.25", "release W");
-        Assert.Equal(("1", "hidden", "shown", "0 0 5"), (state["timeScale"], state["pause menu"], state["pile text"], state["position"]));
+        AssertState(state, ("timeScale", "1"), ("pause menu", "hidden"), ("pile text", "shown"), ("position", "0 0 5"));
         state = game.Run("press Escape", "click Exit", "wait 0.1");
         // Exit is expected to load the menu with timeScale back at 1.
-        Assert.Equal(("Menu", "1"), (state["scene"], state["timeScale"]));
+        AssertState(state, ("scene", "Menu"), ("timeScale", "1"));
     }
 
     [Fact]
@@ -237,7 +251,7 @@
         using Game game = new Game();
         // The level's own SoundManager takes over from the menu's.
         Dictionary<string, string> state = game.Run("click Play", "wait 0.1");
-        Assert.Equal(("Level intro", "Heartbeat slow"), (state["music"], state["heartbeat"]));
+        AssertState(state, ("music", "Level intro"), ("heartbeat", "Heartbeat slow"));
         // About 10.6 seconds of game time are past the 8-second first clip, so the loop clip is
         // expected.
         state = game.Run("wait 10.5");
@@ -267,7 +281,7 @@
         Dictionary<string, string> state = game.Run("click Play", "hold W", "wait 0.3667", "release W", "wait 100.6333", "hold W", "wait 0.05", "release W");
         // 22 frames reach z 7.33, 6038 idle frames bring the total to 6060, and one more step
         // gives 7.67, just past 7.5 where Lamp 1's sphere begins.
-        Assert.Equal(("True", "0 0 7.67"), (state["hasToRecharge"], state["position"]));
+        AssertState(state, ("hasToRecharge", "True"), ("position", "0 0 7.67"));
         // 100 frames of Space presses inside the lamp are expected not to recharge.
         state = game.Run("press Space 50");
         Assert.Equal("True", state["hasToRecharge"]);
